A metadata search stops itself once more than 10000 intervals have been reported. That number is fixed, and nothing tells the caller that it was hit, so a search cut short looks just like one that covered all the footage.

Let the caller choose the limit before starting, or switch it off. Reject limits below one, and keep 10000 when nothing is set. The caller should also be able to find out afterwards that the search stopped at its limit, as opposed to being cancelled. Once the limit is passed, cameras not yet opened should stay unopened.

The limit lives in one comparison in FireEvent: after the callback is invoked and the batch size is added to _searchcount, the code tests 10000 < count and calls Stop. The literal is the only place where the number exists in code, so a caller who wants a quick preview of a few hundred matches, or a complete export, has no way to say so. The other search settings, such as SessionId and FireEventCallback, are plain public properties filled in by the caller, so the limit belongs next to them.

The second gap is silence. When the comparison succeeds, Stop runs and no trace is kept. The caller sees a run of batches and then an end, which is the same picture a complete search gives. For someone looking through recordings that difference matters: an interval missing from the list may mean that nothing happened, or that the search never got that far. I want a readable state that is set only on this path, so a Stop that the caller makes on cancellation does not set it.

For the limit I use a nullable long, IntervalLimit, starting at 10000. Null means that the search never stops itself. I prefer that to a magic zero or long.MaxValue, because the intent is clear where it is set and the comparison needs no extra branch: in C#, a lifted less-than with a null operand is false, so _intervalLimit < count simply never fires. That is subtle enough to deserve a comment beside it.

Values below one make no sense and should fail where they are assigned. With a limit of 0, the first match would end the search. With -1, even a first empty batch would, since -1 < 0 holds and the callback fires for empty lists too. The setter therefore throws ArgumentOutOfRangeException for anything under one. Null passes that check, again because the lifted comparison is false.

I keep the strict comparison and the whole-batch reporting. Take a total of 9990 and a batch of 15: today the count becomes 10005, 10000 < 10005 holds, and Stop runs after all 15 were delivered. With the default limit the same thing happens, and StoppedAtLimit becomes true as well. With the limit set to 500, a total of 490 plus a batch of 15 gives 505 and stops the search, whereas the present code carries on. A total of exactly 500 does not stop it, just as exactly 10000 does not today.

Trimming the last batch to fit the limit exactly is the obvious alternative. I decide against it because it would throw away matches that have already been found, and it would change what default callers receive at the boundary. It would also mean reserving room in the total before invoking the callback, since several playback controls report at once. The property comment should say plainly that the total can end above the limit, so that nobody reads it as a hard cap.

A configurable limit makes another case more likely. Start opens cameras in a loop while earlier ones can already be reporting, so a low limit may be passed before the loop is finished. Going on to open the remaining cameras is then wasted work. The loop should check the flag at the top and leave. A camera left out this way has not touched WaitEvent, the same as one skipped for having no criterion, so the countdown is not left waiting for it.

There is still a small window in which the limit is passed just after that check and one more camera gets opened. That sorts itself out: the running total is already above the limit, so the next batch that reaches FireEvent, even an empty one, calls Stop again. I see no need for a wider lock. The flag is written on a reporting thread and read by Start and by the caller, so it should be volatile, and it has to be set before Stop is called so that Start sees it as early as possible.

Inside the callback for the batch that crosses the limit, the flag is still false, because the callback comes before the count. I leave that order alone. The natural moment to read the flag is after the wait on the countdown is over, and the property comment should say so. The flag means that footage may be unsearched, not that it certainly is, since the crossing batch can happen to be the last one.

The existing caller creates the control with an object initializer, then calls SetCriteria, Start and Stop, none of which changes shape. Tests should pin down the default of 10000, rejection of 0 and -1, acceptance of 1 and null, no stop at exactly the limit, a stop with the flag set one above it, and a flag that stays false after a plain Stop.

@@ -5,7 +5,8 @@
  * every result batch to OnResult. OnResult builds a per-camera rule wrapper from a project record,
  * buffers metadata that arrives earlier and replays it, turns matches into search results, and
  * signals the countdown when a finished record arrives. Stop closes the controls, on cancellation
- * or once more than 10000 intervals have been reported.
+ * or once more than IntervalLimit intervals (10000 unless set otherwise) have been reported;
+ * StoppedAtLimit then tells the caller that the search stopped itself.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,37 @@
         public Guid SessionId { get; set; }
 
         /// <summary>
+        /// Number of reported intervals, over all cameras, above which the search stops itself;
+        /// null lets it run to the end. Set it before Start. Batches are reported whole, so the
+        /// total can end above the limit.
+        /// </summary>
+        public long? IntervalLimit
+        {
+            get { return _intervalLimit; }
+            set
+            {
+                // A limit below one would end the search at the first match or even before it.
+                // Null passes this check, because a comparison with null is false.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The interval limit must be at least 1, or null for no limit.");
+                }
+                _intervalLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True once the search has stopped itself for passing IntervalLimit, so footage may be
+        /// left unsearched; a Stop on cancellation does not set it. Each batch is counted before
+        /// WaitEvent is signalled for it, so read this after the wait is over.
+        /// </summary>
+        public bool StoppedAtLimit
+        {
+            get { return _stoppedAtLimit; }
+        }
+
+        /// <summary>
         /// The caller supplies it already counting; Start adds one per camera and OnResult signals
         /// once per finished batch, so it reaches zero when every started camera has finished.
         /// </summary>
@@ -44,6 +76,10 @@
             // skipped and adds nothing to WaitEvent, so SetCriteria has to run first.
             foreach (var camera in CameraItems)
             {
+                // Cameras already started can pass the limit while this loop is still running;
+                // the remaining ones are then not opened and add nothing to WaitEvent either.
+                if (_stoppedAtLimit)
+                    break;
                 if (_criteria.ContainsKey(camera.FQID))
                 {
                     var metadata = FindRelatedMetadata(camera);
@@ -142,6 +178,13 @@
         /// control.
         /// </summary>
         long _searchcount = 0;
+        const long DefaultIntervalLimit = 10000;
+        long? _intervalLimit = DefaultIntervalLimit;
+        /// <summary>
+        /// Volatile because FireEvent sets it on a playback control's thread while Start and the
+        /// caller read it on others.
+        /// </summary>
+        volatile bool _stoppedAtLimit = false;
         public long debugCount { get; set; }
 
         /// <summary>
@@ -229,16 +272,19 @@
 
         /// <summary>
         /// The callback fires even for an empty list. The add is interlocked because several
-        /// playback controls report here; a total of 9990 plus a batch of 15 gives 10005, which
-        /// exceeds 10000 and stops every control.
+        /// playback controls report here; with the default limit, a total of 9990 plus a batch of
+        /// 15 gives 10005, which exceeds 10000 and stops every control.
         /// </summary>
         void FireEvent(List<SearchResultData> intervals)
         {
             FireEventCallback.Invoke(SessionId, intervals);
             Interlocked.Add(ref _searchcount, intervals.Count);
             var count = Interlocked.Read(ref _searchcount);
-            if (10000 < count)
-            {
+            // With a null limit the comparison is false, so the search never stops itself.
+            if (_intervalLimit < count)
+            {
+                // Set before Stop, so that Start opens no further camera while the others close.
+                _stoppedAtLimit = true;
                 Stop();
             }
         }
